ReworkAssemblies only accepts the assembly IDs as one string in which every ID is followed by "^". Each caller that holds integer IDs has to build that string itself, and a missing last caret or a wrong separator is not noticed before the call reaches the server.

A caller should be able to pass ReworkAssemblies a list of integer IDs with the same other arguments. An ID that occurs more than once in the list should be sent once, and an empty list should rework nothing and make no server call. Callers that pass the string must keep working exactly as they do today.

ReworkAssemblies takes AssemblyIDs as a string and hands it to the ReworkAssemblies procedure as it is. The only full statement of the format is the summary, which says that the IDs are each followed by "^". The format therefore belongs to the procedure, but the work of producing it falls on whoever calls the method. The type string accepts anything, so "4,9" or "4^9" compiles just as well as "4^9^", and the method sends each of them without complaint.

This is out of step with the other ID lists in the class. SetPartSequenceReusePartBit takes two List<int> parameters and joins them with commas itself, so its callers never deal with a separator. The rework form already holds a list of assembly IDs, which it passes to GetPartSequencesForNonRejectedAssemblies, yet it passes ReworkAssemblies the result of a ToString call. A list version of ReworkAssemblies lets such a caller use its integers directly.

I add an overload with the same name and the same remaining parameters, in the same order, where only the first parameter becomes a List<int>. Changing the existing parameter type instead would break the callers that pass a string. Sending a comma-joined string, as the other methods do, would be simpler, but the procedure expects carets and I have no reason to touch its contract. The string overload keeps its signature and its body, so what it sends stays the same.

The new overload calls the string overload instead of calling Execute with its own argument list. That keeps the ten procedure parameters in one place. It also matters for subclasses: BaseDataAccess is derived from elsewhere in the program, and the method is virtual. If a subclass overrides the string version, calls that start from a list still reach that override. The conversion goes into a small private static method, CaretTerminatedIDs, so that the format is written down once, next to an example. The class is partial, so I still have to check that no other part of it uses that name.

Two example inputs show the difference. Today a caller with the IDs 4 and 9 has to produce "4^9^" and pass it, because passing the list itself does not compile. With the overload, the list [4, 9] becomes "4^9^" and the procedure receives the same value as before. The list [4, 9, 4] also becomes "4^9^", because Distinct drops the second 4 before the carets are appended. A caller that passes the string "4^9^4^" still has exactly that string sent.

I drop repeated IDs because a rework is an action on an assembly, and naming the assembly twice in one request most likely does not mean that it should be reworked twice. How the procedure treats a repeated ID is not something I want a new entry point to depend on. An empty list needs its own check: without it the conversion would give an empty string, and the procedure would be run with no assembly named. Returning early makes the meaning clear, since no IDs means no rework. I leave an empty string passed to the existing overload alone, because it is sent today and should go on being sent.

With two overloads, a bare null literal as the first argument would be ambiguous to the compiler. The rework form passes a value typed as string, so its call still binds to the string version. The opening comment of the file says that ReworkAssemblies passes its caret-terminated string through unchanged. That is now only half of the picture, so I reword it to cover both ways of calling, and the summary of the string overload points to the list version.

A test can derive from BaseDataAccess, override the string overload and record what it receives. It should pin that [4, 9] arrives as "4^9^", that a single ID 7 arrives as "7^" with its caret, that [4, 9, 4] arrives as "4^9^", and that an empty list does not reach the override at all. It should also check that the other nine arguments arrive unchanged, in particular ReuseParts and BackOrder, which are both bool and could be swapped without a compiler error.

@@ -2,7 +2,8 @@
  * Serves the rework scan. It reads rework codes, back-order reasons, employees, and assembly
  * instances and sequences, and it runs the rework, rush, back-order and status procedures against
  * a work order. Lists of IDs go to the server as one comma-joined string. ReworkAssemblies is the
- * exception: it passes its caret-terminated string through unchanged.
+ * exception: its procedure takes the IDs each followed by a caret. A caller can pass that string,
+ * which goes through unchanged, or a list of IDs, which is put into that form here.
  * GetPartSequencesForNonRejectedAssemblies folds the flat rows it gets back into one list of part
  * sequence IDs per assembly instance. Those IDs can then be split between the two lists handed to
  * SetPartSequenceReusePartBit.
@@ -46,11 +47,30 @@
                 "@AuthorizingID", AuthorizingID, "@UserID", UserID, "@MachineID", MachineID, "@BackOrder", BackOrder);
         }
 
-        /// <summary>Reworks the assemblies of the list (IDs each followed by "^") of the work order.</summary>
+        /// <summary>
+        /// Reworks the assemblies of the list (IDs each followed by "^") of the work order. The string
+        /// goes to the procedure unchanged; the overload that takes a list of IDs builds it.
+        /// </summary>
         public virtual void ReworkAssemblies(string AssemblyIDs, int WorkOrderID, int ReworkCode, string Comment, string Cause, bool ReuseParts, int AuthorizingID, Guid UserID, Guid MachineID, bool BackOrder)
         {
             Execute("ReworkAssemblies", "@AssemblyIDs", AssemblyIDs, "@WorkOrderID", WorkOrderID, "@ReworkCode", ReworkCode, "@Comment", Comment, "@Cause", Cause,
                 "@ReuseParts", ReuseParts, "@AuthorizingID", AuthorizingID, "@UserID", UserID, "@MachineID", MachineID, "@BackOrder", BackOrder);
+        }
+
+        /// <summary>
+        /// Reworks the listed assemblies of the work order. An ID that is in the list more than once is
+        /// sent once.
+        /// </summary>
+        /// <param name="AssemblyIDs">The IDs of the assemblies; an empty list reworks nothing.</param>
+        public virtual void ReworkAssemblies(List<int> AssemblyIDs, int WorkOrderID, int ReworkCode, string Comment, string Cause, bool ReuseParts, int AuthorizingID, Guid UserID, Guid MachineID, bool BackOrder)
+        {
+            // Without this check the procedure would be run with an empty string, naming no assembly.
+            if (AssemblyIDs.Count == 0)
+                return;
+
+            // Goes through the string overload, so a subclass that overrides it gets these calls too.
+            ReworkAssemblies(CaretTerminatedIDs(AssemblyIDs), WorkOrderID, ReworkCode, Comment, Cause,
+                ReuseParts, AuthorizingID, UserID, MachineID, BackOrder);
         }
 
         public virtual List<int> GetAssemblyInstanceNumbersForWorkOrderAndAssembly(int WorkOrderID, int AssemblyID)
@@ -111,6 +131,14 @@
             return result;
         }
 
+        /// <summary>The IDs in the form the ReworkAssemblies procedure takes, each followed by "^".</summary>
+        private static string CaretTerminatedIDs(List<int> IDs)
+        {
+            // The last ID gets its caret too, and a repeated ID is written once; for example,
+            // [4, 9, 4] gives "4^9^".
+            return string.Concat(IDs.Distinct().Select(id => id + "^"));
+        }
+
         public virtual void SetPartSequenceReusePartBit(List<int> Reuse, List<int> NoReuse)
         {
             // Both lists are comma-joined; for example, Reuse [3, 5] and NoReuse [6] are sent as
